Restoring a past version always produces an op in the epoch that version was written in, sealed with the same key that opened it. Once a vault has moved to a later epoch with a new key, a caller holding both keys cannot bring an old version forward. Let a caller building a restore op optionally say which key and epoch the result should belong to. An incomplete request, or one naming an epoch earlier than the version's own, should be refused with a clear argument error. Restores that do not ask for this must behave as they do now.

CreateRestoreOp takes one optional key, dek, and uses it for two jobs. It opens the historical envelope with it and then seals the plaintext again with the same key under the same AAD. The op it returns copies version.Epoch. So whatever the caller does, the restored item stays in the epoch the old version came from.

That is fine while the vault stays in one epoch. It stops being enough once the vault's key and epoch have moved on, because history by its nature holds versions from before the move. A caller with the old key and the current key has everything needed to carry the content forward, but the method has no place to put the second key or the new number.

The obvious workaround is to build the op and then change its Epoch. That does not work, because the AAD includes the epoch cast to uint. An envelope sealed with epoch 3 in its AAD and sent in an op that says epoch 5 no longer agrees with its own label, and a reader rebuilding the AAD from the op would get a different value. The epoch has to change before sealing, so the change belongs inside this method, where the plaintext is briefly open.

I add two optional parameters after dek, targetDek and targetEpoch. Both default to null, so a call with three or four arguments still binds to the same method. The history view model passes null as the fourth argument and the sync tests stop at three; neither has to change. A separate method for the cross-epoch case would repeat the whole SyncOp initialiser to vary one field and one key, and the two copies could drift apart.

Inside the method the two roles of the epoch become separate. Opening keeps using version.Epoch, since the stored envelope was bound to it. Sealing uses a local epoch that starts as version.Epoch and takes targetEpoch when one is given. The same local goes into the returned op, so the number in the AAD and the number in the op come from one place and cannot disagree.

Take a version with Epoch 3. Today, passing its key as dek opens with epoch 3, seals with epoch 3 and returns an op with Epoch 3. With the new lines the same call does exactly that: targetEpoch is null, the local stays 3, and targetDek ?? dek gives dek. If the caller also passes the current key and 5, the envelope opens under epoch 3 with dek, is sealed under epoch 5 with targetDek, and the op carries Epoch 5.

The two new values only make sense as a pair. A key without an epoch would seal with the new key under the old number, and an epoch without a key would put the old key's output under the new number. Both are easy slips and would probably show up only later, when someone fails to open the item. I throw an ArgumentException when exactly one is present, naming the missing one as the parameter.

A target also needs dek. Without dek the method reuses the stored envelope as it is, and that envelope cannot be moved to another epoch without being opened. Ignoring the target in that case would hand back an op in the old epoch while the caller believes it asked for the new one. So a target without dek is an ArgumentException on dek, and the plain path with no keys at all still passes the stored envelope through untouched.

I also refuse a target epoch below the version's own. With Epoch 3 and a target of 2, the caller has most likely swapped the arguments or holds a stale number, and the method throws ArgumentOutOfRangeException before opening anything. An equal epoch is allowed: it is harmless, and it lets a caller always pass its current key and epoch without first checking whether the version is old. When targetEpoch is null the lifted comparison is false, so the check never touches existing calls.

I type the parameter as int?. The present cast of version.Epoch to uint suggests a signed property, and an int value assigns to a local of either int or long. It is worth confirming when the project builds. The method borrows targetDek just as it borrows dek; only the opened plaintext is disposed here, so the caller keeps responsibility for both keys. The parent version id is unrelated to any of this and still goes straight into the op.

Some comments have to follow. The one above the key check says the new envelope is sealed under the same AAD, which stops being true when a target is given. The header's sentence about CreateRestoreOp should mention the later epoch, and the summary needs to explain the pair and its refusals. Nothing in the shape of the op changes: it is the same item_put with the same fields, and only the value of Epoch and the key and AAD its Envelope is sealed with can differ, and only on request.

A test should seal a known plaintext under one key and epoch 3, build a restore with a second key and epoch 5, and check that the op says 5 and that its envelope opens with the second key under an AAD built for 5. It should also check that a call with dek alone keeps Epoch 3, and that a call with no keys returns the stored envelope. Then come the refusals: key without epoch, epoch without key, target without dek, and target 2 against version 3, with target 3 accepted. Whether the server accepts a restore whose parent belongs to an earlier epoch still has to be checked in a sync test, though moving items forward probably relies on that already.

@@ -1,8 +1,8 @@
 /*
  * Queries a vault's item history over a SyncClient and builds ops that make a past version current
  * again. QueryAsync sends one query and reads replies until the page carrying its own query id
- * arrives, skipping pages for other queries. CreateRestoreOp only builds the op; RestoreAsync
- * pushes it.
+ * arrives, skipping pages for other queries. CreateRestoreOp only builds the op, in the version's
+ * own epoch or, when given a target key and epoch, in a later one; RestoreAsync pushes it.
  */
 #pragma warning disable IDE0130
 using Melrera.Passwords.Crypto;
@@ -81,26 +81,76 @@
     /// <paramref name="parentVersionId"/> should be the item's current version id (or null to
     /// create a new item).
     /// </summary>
+    /// <remarks>
+    /// A version written before the vault moved to a new key can be carried forward by passing
+    /// <paramref name="targetDek"/> and <paramref name="targetEpoch"/> as well. The envelope is
+    /// then opened with <paramref name="dek"/> under the version's own epoch, sealed with
+    /// <paramref name="targetDek"/> under <paramref name="targetEpoch"/>, and the op carries the
+    /// target epoch. Without them the op stays in the version's epoch. The caller keeps ownership
+    /// of both keys.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Only one of <paramref name="targetDek"/> and <paramref name="targetEpoch"/> is given, or
+    /// they are given without <paramref name="dek"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="targetEpoch"/> is earlier than the version's own epoch.
+    /// </exception>
     public static SyncOp CreateRestoreOp(
         Guid vaultId,
         ItemHistoryVersion version,
         Guid? parentVersionId,
-        SecureBuffer? dek = null)
+        SecureBuffer? dek = null,
+        SecureBuffer? targetDek = null,
+        int? targetEpoch = null)
     {
         ArgumentNullException.ThrowIfNull(version);
+        // A key without its epoch, or an epoch without its key, would label the envelope wrongly.
+        if ((targetDek is null) != (targetEpoch is null))
+        {
+            throw new ArgumentException(
+                "a target key and a target epoch must be given together.",
+                targetDek is null ? nameof(targetDek) : nameof(targetEpoch));
+        }
+
+        // The stored envelope cannot change epoch without being opened first.
+        if (targetDek is not null && dek is null)
+        {
+            throw new ArgumentException(
+                "the version's own key is required to move it to a target epoch.",
+                nameof(dek));
+        }
+
+        // The version's own epoch is accepted, so callers can always pass their current one.
+        if (targetEpoch < version.Epoch)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetEpoch),
+                targetEpoch,
+                "the target epoch is earlier than the version's epoch.");
+        }
+
         var envelope = version.Envelope;
-        // With a key, the old envelope is opened and a new one sealed under the same AAD; without
-        // a key, the stored envelope is reused unchanged.
+        var epoch = version.Epoch;
+        // With a key, the old envelope is opened and a new one sealed, under the same AAD unless a
+        // target epoch is given; without a key, the stored envelope is reused unchanged.
         if (dek is not null)
         {
             // The AAD binds the item id, the epoch cast to uint and the vault id.
             var aad = Aad.Build("item", version.ItemId, (uint)version.Epoch, vaultId);
             using var plain = CipherEnvelope.Open(dek, version.Envelope, aad);
-            envelope = CipherEnvelope.Seal(dek, plain.ReadOnlySpan, aad);
+            if (targetEpoch is { } laterEpoch)
+            {
+                epoch = laterEpoch;
+            }
+
+            // Opening needs the epoch the version was written in; sealing needs the op's epoch.
+            var sealAad = Aad.Build("item", version.ItemId, (uint)epoch, vaultId);
+            envelope = CipherEnvelope.Seal(targetDek ?? dek, plain.ReadOnlySpan, sealAad);
         }
 
         // Each call mints a new op id and version id, so building twice gives two distinct ops; a
-        // restore is never marked deleted.
+        // restore is never marked deleted. The op's epoch is the one its envelope belongs to.
         return new SyncOp
         {
             OpId = Ids.NewUuidV7(),
@@ -111,7 +161,7 @@
             ParentVersionId = parentVersionId,
             AppFingerprint = version.AppFingerprint,
             AccountKey = version.AccountKey,
-            Epoch = version.Epoch,
+            Epoch = epoch,
             Envelope = envelope,
             Deleted = false,
             ClientTs = DateTimeOffset.UtcNow
